When the home tab has to fall back to its offline page, for example because the network comes up after the program starts, it stays there for a full hour even if the online page is reachable a few minutes later. The tab should look for the online page again within that hour and switch once it is found, without reloading the offline page on every attempt and with attempts growing rarer. Sites need an OfflineRetryMinutes setting: five minutes by default, zero for today's hourly behaviour. With DontRefreshWebOnStartPage set, the timed check should look nothing up after the first load.

The timed refresh in updateWebPageNowIfRequired has a single rule for when to look again: if lastWebUpdate is set and less than an hour has passed, it returns. It does not ask what kind of page was loaded. The stamp in updateWebPageNow is the same for an online page and for the offline fallback, so a fallback that happened only because the network was late is held for as long as a good page.

A concrete case shows the effect. The tab loads at 09:00, the lookup reports bOnline as false, the title becomes the offline one and lastWebUpdate is 09:00. At 09:05 the network is up, but timeSpan is five minutes, TotalHours is about 0.08, and the method returns. The same happens on every tick until 10:00, when the online page finally gets its chance.

An hour is reasonable between reloads of a page that is already the right one. It is a poor wait for a page that is only a substitute. So I want a second, shorter rule that applies only while an offline page is showing, and I want the hourly rule to stay as it is for everything else.

The simplest idea is to shorten the hour itself when bOnline is false. I reject that because every expiry goes on to updateWebPageNow, which navigates. A user reading the offline page would have it reloaded under them every few minutes for no gain. A retry within the hour should therefore touch the browser only if the lookup comes back online; otherwise it leaves the page and the title alone.

The second question is how often to retry. The lookup may include a network request, and it probably runs on the interface thread because the timer drives it. On a machine whose network is up but whose firewall blocks the page, each attempt could mean a noticeable pause. A fixed five-minute beat would repeat that pause all day, so I double the wait after each attempt.

With the default of five minutes the numbers work out well. After an offline load at 09:00, the attempts fall at about 09:05, 09:15 and 09:35. The next wait would be forty minutes, to 10:15, but the hourly reload at 10:00 comes first and starts the sequence again. That is four lookups an hour at most in the steady state, and the longest gap between two of them is 25 minutes. Because each full load resets the wait, a machine that has been offline for days still notices a returning network in reasonable time, which an ever-growing wait would not give.

Reacting to a network-change event is another option. It would arrive outside the timer, possibly on another thread, and would need its own checks for whether the tab is visible and the project is idle. It also says nothing about whether the page itself answers. Staying inside the existing timed method means a retry obeys the same bUpdateIfNeeded condition as a reload does today.

The state is small: the configured first wait, the current wait, and the time the next attempt is due. A current wait of zero means that no retry is pending. updateWebPageNow sets this up right where it stamps lastWebUpdate, so every route that really loads a page also restarts or cancels the retries. An online load cancels them, and so does a removed browser, since there is then nothing to show the page in and the hourly check is enough.

The order inside the timed method matters for failures. If the lookup throws during a retry, and the next attempt were scheduled only afterwards, the retry would still be due on the following tick and would run again a second later. So I push the due time forward before the lookup starts. If the lookup then succeeds, updateWebPageNow overwrites the schedule anyway.

DontRefreshWebOnStartPage needs care. In updateWebPageNow the navigation and the stamp sit behind the same condition, so once the first load is done and this setting is on, lastWebUpdate never moves again. After an hour the age test in the timed method always passes, and each eligible tick repeats the lookup for a page that will never be shown, although the title can still be switched to match a result the browser does not display. I return early when a first load exists and this setting is on. The visible consequence is that the timed check no longer changes the title in that mode, which is right, since the page it describes has not changed either.

The setting belongs with the two that the constructor already reads, in the same registry section. I read it as text and parse it, because text values with a default are already read that way in this class, and I do not want to lean on a numeric reader whose behaviour I would have to check. Text that is not a whole number, or a negative number, gives the default of five. Zero is a deliberate value: no wait is set up, no retry is ever due, and the hourly rule is all that remains.

A large value is harmless too. With 60 or more, the first retry is not due before the hour is up, so the hourly reload gets there first and the result matches zero. With 1, the attempts come at about 1, 3, 7, 15 and 31 minutes, and the one after that would fall beyond the hour. I see no need for an upper limit, since doubling happens only within the hour and the wait cannot run away.

For callers nothing changes in shape. The main form constructs the control without arguments, and that still works, with the new value read inside the constructor. An explicit load through updateWebPageNow keeps navigating at once, offline or not, because the rule about leaving the page alone lives only in the timed method. The comment at the top of the class describes the hourly limit as the whole story, so it has to mention the retries as well.

Tests should pin down the schedule and the silence. After an offline load, nothing should be looked up at four minutes, one lookup should happen at five, and a still-offline result should cause no navigation and move the next attempt to about fifteen. An online result should navigate once, restore the online title and end the retries. With the setting at 0 there should be no lookup until the hour is up, with abc it should behave as 5, and with DontRefreshWebOnStartPage on there should be no timed lookup after the first load, even past the hour. The class reads DateTime.Now directly, so an automated version would need some control over the clock; otherwise a low value such as 1 makes a manual check practical.

@@ -5,7 +5,9 @@
  * resized and when the MRU list raises its change event. Right-click removal relies on mouseLabel,
  * which MouseEnter sets before the context menu opens. getWebPageToShow picks a web page and
  * updateWebPageNow loads it, while a one-second timer calls updateWebPageNowIfRequired, which
- * reloads at most once an hour while the tab is visible.
+ * reloads the page once an hour while the tab is visible. While an offline page is shown it also
+ * looks for the online page within that hour, waiting longer after each failed attempt, and loads
+ * it as soon as it is found.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,13 @@
         /// </summary>
         private const string designOnlinePage = "design-{0}.aspx";
         private const string runtimeOnlinePage = "runtime-{0}.aspx";
+        /// <summary>
+        /// Registry value with the minutes to wait after an offline page was loaded before the
+        /// online page is looked for again. 0 turns these retries off, so only the hourly reload
+        /// remains.
+        /// </summary>
+        private const string offlineRetrySetting = "OfflineRetryMinutes";
+        private const int defaultOfflineRetryMinutes = 5;
 
         /// <summary>
         /// Holds the title set by the designer resources, so an online page can restore it after an
@@ -89,6 +98,18 @@
         /// The default value has Ticks 0, which the update methods treat as never loaded.
         /// </summary>
         DateTime lastWebUpdate;
+
+        /// <summary>
+        /// The first wait after an offline page was loaded, read once from the registry in the
+        /// constructor.
+        /// </summary>
+        int offlineRetryMinutes;
+        /// <summary>
+        /// The current wait between two retries. Zero means that no retry is pending, and
+        /// nextOfflineRetry is then ignored.
+        /// </summary>
+        TimeSpan offlineRetryWait;
+        DateTime nextOfflineRetry;
 
         // *** Public API
         public ClientStartPageControl()
@@ -113,6 +134,7 @@
             
             dontShowWebOnStartPage    = reg.myGetPrivateProfileBoolean("IGSS", "DontShowWebOnStartPage",    false, reg.REGDEST.AUTO);
             dontRefreshWebOnStartPage = reg.myGetPrivateProfileBoolean("IGSS", "DontRefreshWebOnStartPage", false, reg.REGDEST.AUTO);
+            offlineRetryMinutes       = readOfflineRetryMinutes();
             // When the web is disabled the browser reference is set to null, and every later
             // navigation checks for that null.
             if( dontShowWebOnStartPage )
@@ -428,7 +450,7 @@
             }
 
             // lastWebUpdate is stamped even when the browser was removed, so the hourly check
-            // still applies.
+            // still applies. Every load also restarts or cancels the offline retries.
             if (lastWebUpdate.Ticks == 0 || !dontRefreshWebOnStartPage)
             {
                 if (webBrowser != null)
@@ -436,6 +458,7 @@
                     webBrowser.Navigate(gotoURL);
                 }
                 lastWebUpdate = DateTime.Now;
+                startOfflineRetry(bOnline);
             }
         }
 
@@ -444,6 +467,47 @@
             bool bOnline;
             String gotoURL = getWebPageToShow(out bOnline);
             updateWebPageNow(gotoURL, bOnline);
+        }
+
+        private int readOfflineRetryMinutes()
+        {
+            String sMinutes = reg.myGetPrivateProfileString("IGSS", offlineRetrySetting, defaultOfflineRetryMinutes.ToString(), reg.REGDEST.AUTO);
+
+            // Anything but a whole number from 0 and up falls back to the default.
+            int minutes;
+            if (!int.TryParse(sMinutes, out minutes) || minutes < 0)
+            {
+                minutes = defaultOfflineRetryMinutes;
+            }
+            return minutes;
+        }
+
+        private void startOfflineRetry(bool bOnline)
+        {
+            // Without a browser there is nothing to show an online page in, so the hourly check is
+            // enough.
+            if (bOnline || webBrowser == null || offlineRetryMinutes == 0)
+            {
+                offlineRetryWait = TimeSpan.Zero;
+            }
+            else
+            {
+                offlineRetryWait = TimeSpan.FromMinutes(offlineRetryMinutes);
+            }
+            nextOfflineRetry = DateTime.Now + offlineRetryWait;
+        }
+
+        private bool isOfflineRetryDue()
+        {
+            return offlineRetryWait > TimeSpan.Zero && DateTime.Now >= nextOfflineRetry;
+        }
+
+        private void postponeOfflineRetry()
+        {
+            // A first wait of 5 minutes gives retries about 5, 15 and 35 minutes after the load.
+            // The hourly reload then comes before the next one and starts over.
+            offlineRetryWait += offlineRetryWait;
+            nextOfflineRetry = DateTime.Now + offlineRetryWait;
         }
 
         private void updateWebPageNowIfRequired()
@@ -455,18 +519,38 @@
                 bool bUpdateIfNeeded = (!Master.anyProjectLoaded() || Master.currentProject.starter.isStartedAndIdle() || Master.currentProject.starter.isStoppedAndIdle());
                 if (bUpdateIfNeeded)
                 {
-                    // Only if more than an hour has passed
+                    bool bOfflineRetry = false;
                     if (lastWebUpdate.Ticks > 0)
                     {
+                        // The first load is final with this setting, so a lookup would be wasted.
+                        if (dontRefreshWebOnStartPage)
+                        {
+                            return;
+                        }
+
+                        // Within the hour, go on only if an offline page is due for a retry
                         TimeSpan timeSpan = DateTime.Now - lastWebUpdate;
                         if (timeSpan.TotalHours < 1)
                         {
-                            return;
+                            if (!isOfflineRetryDue())
+                            {
+                                return;
+                            }
+
+                            // Postponed before the lookup, so a lookup that throws is not repeated
+                            // on the next tick.
+                            bOfflineRetry = true;
+                            postponeOfflineRetry();
                         }
                     }
 
                     bool bOnline;
                     String gotoURL = getWebPageToShow(out bOnline);
+                    // A retry that is still offline leaves the page the user is looking at alone.
+                    if (bOfflineRetry && !bOnline)
+                    {
+                        return;
+                    }
                     updateWebPageNow(gotoURL, bOnline);
                 }
             }
